Cancelling a pending Google Play sign-in is reported to the caller exactly like a failed one, so a deliberate cancel can end up treated as a login error. Let callers of Authenticate optionally supply a separate cancel callback; calls without one should keep working as they do now.

Authenticate takes a success and an error callback, and the pending request sits in onAuthenticate as an Action<bool>. CancelAuthenticate just calls OnAuthenticate (false), the same thing that happens when the platform answers that sign-in failed. Both end in errorCallback, and nothing tells the caller which it was. MenuCtrl formats a social login error text, so the difference probably matters to what the player reads.

I want the cancel outcome to be an optional third argument, defaulting to null, on both Authenticate and AuthenticateForMobile. UserModel calls Authenticate, and its call keeps compiling with the same meaning. Passing a reason to errorCallback would change its type and break that call. Returning without telling anyone could leave a caller waiting, so a separate callback is the safer shape. It has to be kept beside onAuthenticate, because CancelAuthenticate takes no arguments and cannot reach the original request otherwise.

The two stored callbacks must live and die together. Each new request overwrites the cancel callback, even with null, so a replaced request cannot leave its own behind. OnAuthenticate clears both before running anything, so cancelling after the platform has answered finds nothing to call. Cancelling first clears both as well, so a late answer for that request is ignored. If the user is already authenticated, no request is pending and the cancel callback is never used; cancelling covers only the sign-in step, as it does today.

Take a request with all three callbacks that is cancelled before the platform answers. Under the present design there is no third callback and errorCallback runs; afterwards only the cancel callback runs, once. With two arguments, the same cancel still runs errorCallback. A test should pin both cases, plus a platform answer of false with a cancel callback supplied, which must still reach errorCallback, and a second CancelAuthenticate call, which must do nothing.

@@ -1,8 +1,8 @@
 /*
  * Signs the local user in to Google Play Games and returns a per-account code kept in a saved
  * game, creating and storing a new random code when that save is empty. Init configures saved
- * games and activates the platform once per process. Authentication holds its pending callback in
- * a static field until the platform answers or CancelAuthenticate is called.
+ * games and activates the platform once per process. Authentication holds its pending callbacks in
+ * static fields until the platform answers or CancelAuthenticate is called.
  */
 using UnityEngine;								
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -14,6 +14,8 @@
 public static class SocialHelper
 {
 	private static Action<bool> onAuthenticate;
+	// Set only while a request that was given a cancel callback is pending.
+	private static Action onCancel;
 	
 	private static bool activated = false;
 
@@ -52,12 +54,12 @@
 		PlayGamesPlatform.Activate();
 	}
 	
-	public static void Authenticate (Action<string> successCallback, Action errorCallback)
+	public static void Authenticate (Action<string> successCallback, Action errorCallback, Action cancelCallback = null)
 	{
-		AuthenticateForMobile (successCallback, errorCallback);
+		AuthenticateForMobile (successCallback, errorCallback, cancelCallback);
 	}
 
-	public static void AuthenticateForMobile (Action<string> successCallback, Action errorCallback)
+	public static void AuthenticateForMobile (Action<string> successCallback, Action errorCallback, Action cancelCallback = null)
 	{
 		if (Social.localUser.authenticated) {
 			GetSocialCode (successCallback, errorCallback);
@@ -72,6 +74,7 @@
 				errorCallback ();
 			}		
 		};
+		onCancel = cancelCallback;
 		Social.localUser.Authenticate (OnAuthenticate);
 	}
 
@@ -81,6 +84,7 @@
 		// CancelAuthenticate arrives first settles the request and the later one finds nothing.
 		var callback = onAuthenticate;
 		onAuthenticate = null;
+		onCancel = null;
 		if (callback != null) {
 			callback (succeeded);
 		}
@@ -88,7 +92,15 @@
 
 	public static void CancelAuthenticate ()
 	{
-		OnAuthenticate (false);
+		// Without a cancel callback, a cancelled request is reported as a failed one.
+		var cancelCallback = onCancel;
+		if (cancelCallback == null) {
+			OnAuthenticate (false);
+			return;
+		}
+		onAuthenticate = null;
+		onCancel = null;
+		cancelCallback ();
 	}
 
 	private static void GetSocialCode (Action<string> successCallback, Action errorCallback)
